In a DSKK record, one flagged block with a wrong identifier currently makes us lose every block behind it. The block's length no longer counts, so the next flagged blocks are looked for where the damaged one begins. They fail their own check, and their text ends up in the DBFE data. An intact block behind a damaged one should still be found, and the DBFE text should then start behind it. The damaged block itself must still report false. Records whose flagged block is simply absent, and records with no intact block behind the damaged one, must give the same result as today.

The constructor fills the record by invoking one setter per field, in list order, and the block setters depend on that order. Each of them reads its flag, computes a start offset, builds the block there, and then overwrites the flag with KennungKorrekt. The offset is MinSatzLaenge, which is 190, plus the Laenge of every earlier block whose Has flag is still true. At the end the constructor repeats the same sum to decide where the DBFE text begins.

The weakness is in what a false flag means by the time the next setter looks at it. HasDBMM is false when the record never announced the block, and it is also false when the record announced it but the identifier did not match. The sums cannot tell the two apart, so an announced block with a damaged identifier counts as zero characters, although its text may well sit in the line.

From there the error spreads. The next flagged block is built at the start of the damaged one, sees foreign text where its identifier should be, and turns false too. The block after that starts at the same place and fails in the same way. One wrong identifier early in the record therefore takes every later block with it, and the final Substring hands all of that block text to DBFE as if it were error data.

Take a record with DBMM and DBBG flagged, using 10 and 20 as example lengths, followed by five characters for DBFE, which makes 225 characters in total. The DBMM identifier is damaged. Today DBMM is read at 190 and fails, DBBG is also read at 190 and fails, bausteinLaenge stays 0, and DBFE receives 35 characters from index 190. DBBG is intact at 200, but nobody looks there.

The obvious repair is to let every flagged block count with its length, whether or not its identifier matches. I do not want that, because it breaks the opposite case. If the flag is set but the block is not in the line at all, the present code finds the next block correctly, precisely because the failed one counts as nothing. Always counting it would trade one class of malformed record for another and change results that are good today.

So I keep the present position as the first attempt and add a second one. A block is looked for directly behind the last confirmed block, as now. Only if its identifier is wrong there, and flagged blocks have failed since that last confirmed one, is it looked for again behind their combined length. The second result is taken only when its identifier matches. Otherwise the object from the first attempt stays in the field, so the field keeps holding the same object position as today and the Has flag is false.

This needs two pieces of state: the position behind the last confirmed block, and the length of the flagged blocks that have failed since then. With those held as private fields, the growing chains of additions in the setters are no longer needed, and neither is the second copy of the sum in the constructor. I prefer this to extending the chains, because each chain would need a second variant for failed blocks, and the constructor would have to know which variant had won. The fields hold the answer once, and the end of the constructor simply reads the position.

With the example record, DBMM still fails at 190 and leaves 10 characters set aside. DBBG fails at 190, is tried at 200 and is confirmed there. The position moves to 200 for the skipped stretch and then to 220 for DBBG itself, so DBFE receives the last five characters. HasDBMM stays false and HasDBBG is now true. If DBMM is flagged but absent, the line has 215 characters, DBBG is confirmed at 190 on the first attempt, the position becomes 210 and DBFE gets five characters, exactly as before.

The second attempt must not cause trouble of its own. Building a block at a position close to the end of the line might read past it, and I do not know how each block reacts to that. I therefore make the attempt only if the line still has room for the whole block behind the skipped stretch, using the Laenge reported by the first attempt. In the example that means 225 against 190 plus 10 plus 20, so it is allowed. With a shorter line the behaviour falls back to what it is now.

All of this assumes that a block reports a useful Laenge even when its identifier is wrong. That is probably so if the length follows from the block's layout, but it still has to be checked for each block type. The fallback is harmless: if a failed block reported 0, nothing would be set aside, no second attempt would happen, and the record would be read exactly as it is today. A length that depends on damaged content would merely point the second attempt at a place where the identifier most likely does not match.

Some cases stay undecided on purpose. If two flagged blocks in a row fail, the next one is tried directly behind the last confirmed block and then behind both, but not behind just one of them. Trying every combination would multiply the attempts and raise the chance of a false match. If the last flagged block is the damaged one, no later identifier proves that its text is really there, so the DBFE text still begins behind the last confirmed block, as it does now.

For records in which every flagged block is confirmed, the arithmetic is the same as before: the position starts at 190 and grows by the Laenge of each confirmed block in the same order. The comparison before Substring also keeps its meaning, so a line that ends before the computed position still leaves DbfeContainer unassigned there, and one that ends exactly on it gives an empty string. Version "02" needs nothing special, since the setters it does not register neither move the position nor set anything aside.

Callers notice the difference only in damaged records. DBFECnt is taken from DBFE.Anzahl, so the count may change where block text used to be passed on as DBFE data, and that is the wanted correction. The Has flags and block fields keep their names and types. Several comments describe the old sums, including those on the flag order, on the setter loop and on the setters themselves, and they have to describe the two attempts instead, or the next reader will trust a rule that no longer holds.

A test should pin down four records: all flagged blocks intact, DBMM damaged with DBBG intact behind it, DBMM flagged but absent with DBBG directly at 190, and a damaged last block. In each I would check the Has flags and the text that reaches DBFE. A version "01" record with DBMS and DBGZ both damaged ahead of an intact DBBG is worth adding, because it shows that the lengths set aside add up. A line cut off inside DBBG would pin the room check: HasDBBG should stay false, as today.

@@ -5,9 +5,9 @@
  * setter, then invokes every setter in list order. The setters read their values through
  * CFeldHelper, so it must already hold the descriptor list when they run. The version number is
  * read before the rest of the layout is built, because versions "01" and "02" put different fields
- * at the same positions. The block-flag setters work out each block's start offset from the blocks
- * already confirmed, and the text after the base record and those blocks is passed to a DBFE
- * block.
+ * at the same positions. The block-flag setters look for each block behind the last confirmed one
+ * and, if it is not there, behind the flagged blocks that have failed their identifier check since.
+ * The text after the last confirmed block is passed to a DBFE block.
  */
 using System;
 using SOLRATIA.svnet.Baustein;
@@ -124,6 +124,17 @@
         public DBGB DBGB;
         public DBAN DBAN;
 
+        /// <summary>
+        /// Index directly behind the last confirmed block, or behind the base record as long as no
+        /// block is confirmed.
+        /// </summary>
+        private int bausteinEnde;
+        /// <summary>
+        /// Total length of the flagged blocks that have failed their identifier check since the
+        /// last confirmed block.
+        /// </summary>
+        private int unbestaetigteLaenge;
+
         #endregion
 
         #region Konstruktor
@@ -142,6 +153,8 @@
             // Must equal the end position of the last descriptor; the check after the descriptor
             // list enforces this.
             MinSatzLaenge = 190;
+            // The first block is expected directly behind the base record.
+            bausteinEnde = MinSatzLaenge;
             Zeile = zeile;
 
             var helperFelder = new CFeld(Zeile, 0);
@@ -225,8 +238,8 @@
 
 
             // The block flags at 171-177 are added in the order MM, MS, GZ, BG, NA, GB, AN. Each
-            // flag setter sums the lengths of the blocks earlier in this order, so the descriptors
-            // must run in this sequence or the offsets would be wrong.
+            // flag setter continues at the position left by the setters before it, so the
+            // descriptors must run in this sequence or the offsets would be wrong.
             helperFelder.Add(new CFeld.Feld(171, 171, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe,
                                             "MMMM", SetHasDBMM, BauSteinTyp.DBMM));
             // In version "02" position 172 becomes reserve text and HasDBMS stays false.
@@ -301,8 +314,8 @@
             // Felder füllen!
             CFeldHelper = helperFelder;
             // Every setter is invoked in list order with index 0, so the VERNR setter runs a
-            // second time here. Block setters rely on the flags of earlier blocks already being
-            // final.
+            // second time here. Block setters rely on the setters of earlier blocks having already
+            // moved bausteinEnde.
             foreach (var feld in helperFelder.Felder)
             {
                 feld.Setter.Invoke(feld.Name, 0);
@@ -311,23 +324,14 @@
             // Puffer ist länger - es gibt Bausteine!
             if (zeile.Length > MinSatzLaenge)
             {
-                // Only blocks whose flags survived the identifier check are counted. For example,
-                // a version "01" line with DBMM and DBBG confirmed, and with lengths 10 and 20,
-                // gives 30. The DBFE text then starts at index 220.
-                int bausteinLaenge = 0;
-                if (HasDBMM) bausteinLaenge += DBMM.Laenge;
-                if (HasDBMS) bausteinLaenge += DBMS.Laenge;
-                if (HasDBGZ) bausteinLaenge += DBGZ.Laenge;
-                if (HasDBBG) bausteinLaenge += DBBG.Laenge;
-                if (HasDBNA) bausteinLaenge += DBNA.Laenge;
-                if (HasDBGB) bausteinLaenge += DBGB.Laenge;
-                if (HasDBAN) bausteinLaenge += DBAN.Laenge;
-
-                // If the line is shorter than base plus blocks, DbfeContainer is not assigned
-                // here. If it is exactly that long, Substring yields an empty string.
-                if (Zeile.Length >= MinSatzLaenge + bausteinLaenge)
+                // The DBFE text starts behind the last confirmed block. For example, a version
+                // "01" line with DBMM and DBBG confirmed, and with lengths 10 and 20, gives index
+                // 220. A failed block with no confirmed block behind it is not skipped.
+                // If the line is shorter than that, DbfeContainer is not assigned here. If it is
+                // exactly that long, Substring yields an empty string.
+                if (Zeile.Length >= bausteinEnde)
                 {
-                    DbfeContainer = Zeile.Substring(MinSatzLaenge + bausteinLaenge);
+                    DbfeContainer = Zeile.Substring(bausteinEnde);
                 }
             }
             // Called even for a line of exactly 190 characters, so DBFE is always created by the
@@ -339,6 +343,33 @@
 
         #region Baustein Setter
 
+        /// <summary>
+        /// True if flagged blocks have failed since the last confirmed one and a block of the given
+        /// length still fits into the line behind them.
+        /// </summary>
+        private bool PasstVersetzt(int laenge)
+        {
+            return unbestaetigteLaenge > 0
+                && Zeile.Length >= bausteinEnde + unbestaetigteLaenge + laenge;
+        }
+
+        /// <summary>
+        /// Moves the position behind a confirmed block. The length of a failed block is only set
+        /// aside, because the block may be damaged or missing altogether.
+        /// </summary>
+        private void MerkeBaustein(bool bestaetigt, int laenge)
+        {
+            if (bestaetigt)
+            {
+                bausteinEnde += laenge;
+                unbestaetigteLaenge = 0;
+            }
+            else
+            {
+                unbestaetigteLaenge += laenge;
+            }
+        }
+
         private void SetDBFE(string dbfeZeile)
         {
             DBFE = new DBFE(dbfeZeile);
@@ -408,8 +439,8 @@
 
         /// <summary>
         /// DBMM starts directly after the base record, at MinSatzLaenge. The flag is then replaced
-        /// by KennungKorrekt, so a set flag whose block has the wrong identifier ends up false and
-        /// its length is skipped by all later offsets.
+        /// by KennungKorrekt, so a set flag whose block has the wrong identifier ends up false. Its
+        /// length is then only used for the second attempt of the blocks that follow.
         /// </summary>
         private void SetHasDBMM(string name, int index)
         {
@@ -418,112 +449,126 @@
             {
                 DBMM = new DBMM(Zeile, MinSatzLaenge);
                 HasDBMM = DBMM.KennungKorrekt;
-            }
-        }
-
-        /// <summary>
-        /// Offset is 190 plus DBMM.Laenge when DBMM is confirmed, otherwise 190.
+                MerkeBaustein(HasDBMM, DBMM.Laenge);
+            }
+        }
+
+        /// <summary>
+        /// Offset is 190 plus DBMM.Laenge when DBMM is confirmed, otherwise 190. If DBMM was flagged
+        /// but failed and DBMS is not found at 190, it is looked for once more behind DBMM.
         /// </summary>
         private void SetHasDBMS(string name, int index)
         {
             HasDBMS = CFeldHelper.GetFieldValueToBool(name, index);
             if (HasDBMS)
             {
-                var helperInt = MinSatzLaenge;
-                if (HasDBMM) { helperInt += DBMM.Laenge; }
-                DBMS = new DBMS(Zeile, helperInt);
+                DBMS = new DBMS(Zeile, bausteinEnde);
+                if (!DBMS.KennungKorrekt && PasstVersetzt(DBMS.Laenge))
+                {
+                    var versetzt = new DBMS(Zeile, bausteinEnde + unbestaetigteLaenge);
+                    if (versetzt.KennungKorrekt) { DBMS = versetzt; bausteinEnde += unbestaetigteLaenge; }
+                }
                 HasDBMS = DBMS.KennungKorrekt;
-            }
-        }
-
-        /// <summary>
-        /// Offset adds the lengths of the confirmed DBMM and DBMS, in that order.
+                MerkeBaustein(HasDBMS, DBMS.Laenge);
+            }
+        }
+
+        /// <summary>
+        /// Starts behind the last confirmed block of DBMM and DBMS, with the same second attempt
+        /// behind failed blocks as DBMS.
         /// </summary>
         private void SetHasDBGZ(string name, int index)
         {
             HasDBGZ = CFeldHelper.GetFieldValueToBool(name, index);
             if (HasDBGZ)
             {
-                var helperInt = MinSatzLaenge;
-                if (HasDBMM) { helperInt += DBMM.Laenge; }
-                if (HasDBMS) { helperInt += DBMS.Laenge; }
-                DBGZ = new DBGZ(Zeile, helperInt);
+                DBGZ = new DBGZ(Zeile, bausteinEnde);
+                if (!DBGZ.KennungKorrekt && PasstVersetzt(DBGZ.Laenge))
+                {
+                    var versetzt = new DBGZ(Zeile, bausteinEnde + unbestaetigteLaenge);
+                    if (versetzt.KennungKorrekt) { DBGZ = versetzt; bausteinEnde += unbestaetigteLaenge; }
+                }
                 HasDBGZ = DBGZ.KennungKorrekt;
-            }
-        }
-
-        /// <summary>
-        /// In version "02" HasDBMS and HasDBGZ are false, so this offset counts only DBMM.
+                MerkeBaustein(HasDBGZ, DBGZ.Laenge);
+            }
+        }
+
+        /// <summary>
+        /// In version "02" DBMS and DBGZ are never read, so only DBMM can come before this block.
         /// </summary>
         private void SetHasDBBG(string name, int index)
         {
             HasDBBG = CFeldHelper.GetFieldValueToBool(name, index);
             if (HasDBBG)
             {
-                var helperInt = MinSatzLaenge;
-                if (HasDBMM) { helperInt += DBMM.Laenge; }
-                if (HasDBMS) { helperInt += DBMS.Laenge; }
-                if (HasDBGZ) { helperInt += DBGZ.Laenge; }
-                DBBG = new DBBG(Zeile, helperInt);
+                DBBG = new DBBG(Zeile, bausteinEnde);
+                if (!DBBG.KennungKorrekt && PasstVersetzt(DBBG.Laenge))
+                {
+                    var versetzt = new DBBG(Zeile, bausteinEnde + unbestaetigteLaenge);
+                    if (versetzt.KennungKorrekt) { DBBG = versetzt; bausteinEnde += unbestaetigteLaenge; }
+                }
                 HasDBBG = DBBG.KennungKorrekt;
-            }
-        }
-
-        /// <summary>
-        /// Offset adds the lengths of every confirmed block from DBMM through DBBG.
+                MerkeBaustein(HasDBBG, DBBG.Laenge);
+            }
+        }
+
+        /// <summary>
+        /// Starts behind the last confirmed block from DBMM through DBBG, or behind failed ones.
         /// </summary>
         private void SetHasDBNA(string name, int index)
         {
             HasDBNA = CFeldHelper.GetFieldValueToBool(name, index);
             if (HasDBNA)
             {
-                var helperInt = MinSatzLaenge;
-                if (HasDBMM) { helperInt += DBMM.Laenge; }
-                if (HasDBMS) { helperInt += DBMS.Laenge; }
-                if (HasDBGZ) { helperInt += DBGZ.Laenge; }
-                if (HasDBBG) { helperInt += DBBG.Laenge; }
-                DBNA = new DBNA(Zeile, helperInt);
+                DBNA = new DBNA(Zeile, bausteinEnde);
+                if (!DBNA.KennungKorrekt && PasstVersetzt(DBNA.Laenge))
+                {
+                    var versetzt = new DBNA(Zeile, bausteinEnde + unbestaetigteLaenge);
+                    if (versetzt.KennungKorrekt) { DBNA = versetzt; bausteinEnde += unbestaetigteLaenge; }
+                }
                 HasDBNA = DBNA.KennungKorrekt;
-            }
-        }
-
-        /// <summary>
-        /// Runs only in version "01". Offset adds the confirmed blocks from DBMM through DBNA.
+                MerkeBaustein(HasDBNA, DBNA.Laenge);
+            }
+        }
+
+        /// <summary>
+        /// Runs only in version "01". Starts behind the last confirmed block from DBMM through
+        /// DBNA, or behind failed ones.
         /// </summary>
         private void SetHasDBGB(string name, int index)
         {
             HasDBGB = CFeldHelper.GetFieldValueToBool(name, index);
             if (HasDBGB)
             {
-                var helperInt = MinSatzLaenge;
-                if (HasDBMM) { helperInt += DBMM.Laenge; }
-                if (HasDBMS) { helperInt += DBMS.Laenge; }
-                if (HasDBGZ) { helperInt += DBGZ.Laenge; }
-                if (HasDBBG) { helperInt += DBBG.Laenge; }
-                if (HasDBNA) { helperInt += DBNA.Laenge; }
-                DBGB = new DBGB(Zeile, helperInt);
+                DBGB = new DBGB(Zeile, bausteinEnde);
+                if (!DBGB.KennungKorrekt && PasstVersetzt(DBGB.Laenge))
+                {
+                    var versetzt = new DBGB(Zeile, bausteinEnde + unbestaetigteLaenge);
+                    if (versetzt.KennungKorrekt) { DBGB = versetzt; bausteinEnde += unbestaetigteLaenge; }
+                }
                 HasDBGB = DBGB.KennungKorrekt;
-            }
-        }
-
-        /// <summary>
-        /// The last block: its offset adds the lengths of all six confirmed blocks before it. For
-        /// example, with only DBMM confirmed and its length 10, DBAN starts at 200.
+                MerkeBaustein(HasDBGB, DBGB.Laenge);
+            }
+        }
+
+        /// <summary>
+        /// The last block: it starts behind the last confirmed of the six blocks before it, or
+        /// behind failed ones. For example, with only DBMM flagged before it, confirmed and of
+        /// length 10, DBAN starts at 200.
         /// </summary>
         private void SetHasDBAN(string name, int index)
         {
             HasDBAN = CFeldHelper.GetFieldValueToBool(name, index);
             if (HasDBAN)
             {
-                var helperInt = MinSatzLaenge;
-                if (HasDBMM) { helperInt += DBMM.Laenge; }
-                if (HasDBMS) { helperInt += DBMS.Laenge; }
-                if (HasDBGZ) { helperInt += DBGZ.Laenge; }
-                if (HasDBBG) { helperInt += DBBG.Laenge; }
-                if (HasDBNA) { helperInt += DBNA.Laenge; }
-                if (HasDBGB) { helperInt += DBGB.Laenge; }
-                DBAN = new DBAN(Zeile, helperInt);
+                DBAN = new DBAN(Zeile, bausteinEnde);
+                if (!DBAN.KennungKorrekt && PasstVersetzt(DBAN.Laenge))
+                {
+                    var versetzt = new DBAN(Zeile, bausteinEnde + unbestaetigteLaenge);
+                    if (versetzt.KennungKorrekt) { DBAN = versetzt; bausteinEnde += unbestaetigteLaenge; }
+                }
                 HasDBAN = DBAN.KennungKorrekt;
+                MerkeBaustein(HasDBAN, DBAN.Laenge);
             }
         }
 
